Pressing the invite button in the gift list while logged out of Facebook starts a login, but nothing follows when that login succeeds. The player has to guess that the button needs a second press before the friend invite popup appears.

A successful login started from this button should lead on to the invite popup by itself, once the account counts as logged in. If the account does not get there within a few seconds, the login fails, or the gift list is closed or reopened meanwhile, nothing should pop up. Players who are already logged in should notice no difference.

The invite branch of OnClickFunction has two outcomes. If AccountManager.Instance.IsFacebookLogin is true, it plays panelInviteFriendsList through UIPopupPanelManager. Otherwise it calls FacebookManager.Instance.Login and hands over OnFacebookLoginComplete. That callback tests success and then has an empty body, so the reason the player started the login is forgotten the moment it succeeds.

The player presses a button that says invite, goes through a login, and comes back to the same gift list with nothing new on it. Only a second press takes the first branch and shows the friends. The need is therefore to remember that an invite was asked for and to finish it when the login comes back, while being careful about what may have happened in between.

The shortest answer is to call PlayPopup inside the empty success block. I don't want that, for two reasons. A login can take a long time, and the player may have closed the gift list by then, in which case an invite popup would arrive out of nowhere. Also, the existing gate for that popup is the account's IsFacebookLogin, while the callback reports the result of FacebookManager. Those are two managers, and the account probably follows the login result rather than always preceding it, though that order still has to be checked.

So I keep the account's state as the gate. A small private field, m_isInviteWaiting, records the player's request, and a successful callback starts a coroutine that opens the popup as soon as IsFacebookLogin is true. The coroutine looks at the account before its first yield, so when the account is already up to date the popup opens without waiting a frame. When it lags, the check repeats once per frame.

That wait needs an end, or an account that never becomes logged in would leave a request alive for as long as the list stays open. I settle on five seconds, held in a named constant. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the limit. After it, the request is dropped quietly and the button works as it does today: another press tests the account again and either opens the popup or starts a login.

The request has to be set before Login is called, not after. Login may well report back immediately, for instance if a session already exists, and a field set afterwards would miss that answer and then stay set with nobody to act on it. Opening the popup clears the request first, so if two presses led to two successful logins, only the first one to get through opens anything.

Withdrawing the request matters as much as setting it. The close button clears it just before OutNow. OnIn clears it too, because the list may be closed by some other route and then opened again while the old login is still running, and a fresh opening should start without leftovers. The tab reset in OnIn still follows in the same order, so the gift box tab is selected and refreshed on each opening as before. Changing tabs does not withdraw the request, since the player is still in the popup and has not turned the invite down.

There remains the case where the popup is hidden or destroyed without its close button and not opened again. Before starting the coroutine, and on each pass through it, I check that the object still exists and is active in the hierarchy. The comparison of this with null uses Unity's own notion of a destroyed object, and it comes before gameObject is touched, because touching that on a destroyed component throws. It also avoids starting a coroutine on an inactive object, which Unity refuses with an error.

A failed login simply clears the request and leaves the gift list as it stands. I don't add a message there, because the present callback shows none and any wording would need a new localized text. One consequence is that if the player presses twice and the first login fails while the second succeeds, the popup does not follow by itself. That is a rare overlap, and it costs one more press, which is what every login costs now. Blocking the button during a login would avoid it, but if a login never reported back the button would be dead, which is worse.

Take a logged-out player who presses invite and whose login answers with success set to true. Under the present lines the callback enters an empty block and the popup is never played. Under the new lines the request is true, the coroutine starts, and with IsFacebookLogin now true panelInviteFriendsList is played once. If the account only turns true two seconds later, it is played then, as two is under the limit of five.

Now take the same player closing the list before the answer comes. The callback again receives true, but m_isInviteWaiting is already false, so no coroutine starts and no popup appears, which matches today's result. For a player with IsFacebookLogin true at the press, the popup is played straight away and Login is not called, exactly as now. RemoveSlot, which other popup code calls with a slot index, keeps its signature and still hands the index to the info box.

Tests should pin down that a logged-out press followed by success and a logged-in account plays the invite popup exactly once, and that a press while logged in never touches Login. They should also cover the negative side: a failed login, a close before the answer, and a reopening before the answer must each play nothing. A last case should hold the account logged out past five seconds, then log it in, and check that no popup appears until the button is pressed again.

@@ -2,10 +2,12 @@
  * Gift list popup with two tabs, free chips and gift box, switched by buttons that share one click
  * handler. Opening always lands on the gift box tab, which sets its title and replays the info
  * box. The free chip tab fills a description with the configured expiry hours. The invite button
- * opens the friend invite popup when logged in to Facebook and otherwise starts a login. Slot
- * removal is passed straight to the info box.
+ * opens the friend invite popup when logged in to Facebook and otherwise starts a login. Once that
+ * login succeeds and the account shows it, the invite popup opens by itself, unless the gift list
+ * was closed in the meantime. Slot removal is passed straight to the info box.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class  PanelPopupGiftList : UIPopupPanel
@@ -24,6 +26,12 @@
 	
 	private TapType m_tap = TapType.None;
 	private Dictionary<int, GameObject> m_listSlots = new Dictionary<int, GameObject>();
+	
+	// Seconds the account may take to show a successful login before the invite is dropped.
+	private const float INVITE_ACCOUNT_WAIT = 5.0f;
+	
+	// Set while the player has asked to invite friends and still waits for the Facebook login.
+	private bool m_isInviteWaiting = false;
 	
 	public PanelPopupInviteFriendsList panelInviteFriendsList { get { return PrefabManager.Instance.panelInviteFriendsList; } }
 	
@@ -48,6 +56,9 @@
 	
 	protected override void OnIn(bool isFirstCall)
 	{
+		// An invite asked for during an earlier opening is stale, even if its login is still running.
+		m_isInviteWaiting = false;
+		
 		// Resetting to None first defeats the same-tab early return in SelectTap, so every open
 		// refreshes the gift box tab and replays the info box even if that tab was the last one
 		// shown.
@@ -59,6 +70,8 @@
 	{
 		if(m_btnClose == go)
 		{
+			// Closing the gift list also withdraws an invite that still waits for a login.
+			m_isInviteWaiting = false;
 			OutNow();
 		}
 		else if(m_btnFreeChip == go)
@@ -71,21 +84,40 @@
 		}
 		else if(m_btnInvite == go)
 		{
-			if(AccountManager.Instance.IsFacebookLogin)
-			{
-				UIPopupPanelManager.PlayPopup(panelInviteFriendsList);
-			}
-			else
-			{
-				FacebookManager.Instance.Login(OnFacebookLoginComplete);
-			}
+			RequestInvite();
 		}
+	}
+	
+	void RequestInvite()
+	{
+		if(AccountManager.Instance.IsFacebookLogin)
+		{
+			OpenInvitePopup();
+			return;
+		}
+		
+		// Set before the login starts, because the login may report back at once.
+		m_isInviteWaiting = true;
+		FacebookManager.Instance.Login(OnFacebookLoginComplete);
+	}
+	
+	void OpenInvitePopup()
+	{
+		m_isInviteWaiting = false;
+		UIPopupPanelManager.PlayPopup(panelInviteFriendsList);
 	}
 	
 	void OnFacebookLoginComplete(bool success)
 	{
-		if(success)
+		if(!success)
 		{
+			m_isInviteWaiting = false;
+			return;
+		}
+		
+		if(IsInviteStillWanted())
+		{
+			StartCoroutine(OpenInviteWhenLoggedIn());
 		}
 	}
 	
@@ -115,6 +147,31 @@
 		}
 	}
 	
+	// The popup can be destroyed, or hidden without its close button, while a login is running.
+	bool IsInviteStillWanted()
+	{
+		return m_isInviteWaiting && this != null && gameObject.activeInHierarchy;
+	}
+	
+	// The login result and the account state come from different managers, so the account may show
+	// the login a little later than the result arrives.
+	IEnumerator OpenInviteWhenLoggedIn()
+	{
+		float timeLimit = Time.realtimeSinceStartup + INVITE_ACCOUNT_WAIT;
+		
+		while(IsInviteStillWanted() && Time.realtimeSinceStartup < timeLimit)
+		{
+			if(AccountManager.Instance.IsFacebookLogin)
+			{
+				OpenInvitePopup();
+				yield break;
+			}
+			yield return null;
+		}
+		
+		m_isInviteWaiting = false;
+	}
+	
 	public void RemoveSlot( int nSlotIndex)
 	{
 		m_PanelInfoBox.RemoveSlot(nSlotIndex);
